The CPU figures that PerfTimer reports are wall clock time taken from TickCount, so they say nothing about how much processor work was done. A drawing step that mostly waits looks as expensive as one that computes. It should be possible to choose, when creating a timer, that its CPU figures are the processor time used by the current process. Timers created as today must keep reporting exactly the same kind of figure, and taking the processor reading should not inflate the high resolution elapsed time. The comments should say which figure a caller gets.

The CPU side of this timer is built on System.Environment.TickCount. Setup stores that value in m_StartTimeCPU, and CalculateElapsedTime reads it again into l_TimeCPU. TickCount advances whether or not the process is doing anything, so the result is a coarser copy of the elapsed time that the performance counter already gives. The comment on m_ElapsedTimeCPU_ms admits as much: wall clock time, despite the CPU name.

That matters because the useful question about a slow step is often whether it computes or waits. With both figures following the clock, comparing them answers nothing. A caller who asks for the elapsed CPU time after waiting on a disk or a lock gets the length of the wait, which is the opposite of what the name suggests.

The simplest repair would be to swap TickCount for processor time everywhere. I don't want that, because anyone already reading the CPU figures would silently get different numbers. The callers I know of create the timer without arguments and log what Stop returns, so they would probably not notice, but the class is public and its fields are protected, so others may depend on the present meaning. The choice therefore belongs to whoever creates the timer, with TickCount as the default.

I express the choice as a small public enum, CpuTimeSourceEnum, rather than a bool. A bare true in a constructor call tells the reader nothing, while PerfTimer.CpuTimeSourceEnum.ProcessorTime explains itself, and the file already names its state enum in that style. I keep a real parameterless constructor that chains to the new one instead of giving the parameter a default value, so assemblies compiled against the present constructor still find it.

The source is fixed at construction and has no setter. The start value and the later reading must come from the same counter, since a processor total minus a TickCount start is meaningless. The new constructor stores the source as its very first step, because starting the timer takes the first CPU reading. If the assignment came later, the start value would come from the default source and the first measurement would be nonsense.

Both readings go through one helper, ReadTimeCPU, so Setup and CalculateElapsedTime cannot drift apart. For ProcessorTime it asks the current process for TotalProcessorTime, which covers user and kernel time across all threads. A figure for the current thread alone would be narrower, but it would need another native call and would be wrong whenever a timer is started on one thread and stopped on another. The process figure has no such trap, though it does include whatever other threads do meanwhile, and the enum comment says so.

The Process object is created fresh for each reading and disposed at once. A kept instance would need refreshing and would give the timer something to release, which callers who simply drop their timers would never do. I write the type name in full, as the file does with System.Environment, so no import is needed. The project probably references the assembly that holds it already, but that still has to be checked at build time.

That reading costs more than TickCount, so order matters. At the start the CPU value is read before the performance counter, which keeps its cost out of the elapsed time. At the end, however, the CPU value is also read first today, so an expensive query would be counted as elapsed time. I read the performance counter first there. For the default source this only moves a very cheap read to the other side of the counter call, and the value keeps its meaning.

Take a step that sleeps for 500 ms, with TickCount going from 1,000,000 to 1,000,500. Today the CPU figure is 500, and a timer created without arguments still gives 500. With ProcessorTime, suppose the process has used 2,340.6 ms at the start and the same at the end. Both readings become 2,340 and the figure is 0, which correctly says that the step only waited.

The opposite case is four threads fully busy for 100 ms. TickCount gives about 100. The processor total might go from 2,340.6 to 2,740.6, so the new option gives 2,740 minus 2,340, which is 400. A CPU figure larger than the elapsed time is therefore legitimate. Whole milliseconds also mean that the result can be almost one off: going from 2,340.9 to 2,341.1 reports 1 for 0.2 ms of work. The system usually updates processor totals in coarser steps than that anyway, so very short steps will often show 0.

I keep uint as the type, because the protected fields and the existing wrap handling rest on it. TotalMilliseconds is a double, and casting an oversized double straight to uint has no defined result, so I convert through long in an unchecked expression. A total of 4,294,967,306 then becomes 10, and subtracting an earlier reading of 4,294,967,290 as unsigned values still gives 16. That is the same single wrap tolerance that the Setup comment describes for TickCount, so the comment moves to the helper and covers both counts.

A test should check that a timer built without arguments reports roughly the length of a sleep as its CPU time, and that one built with ProcessorTime stays well below it in an otherwise idle process. A busy loop of a few hundred milliseconds should give a clearly positive figure with ProcessorTime. It is also worth stopping and resuming such a timer with work in between, to confirm that only the timed stretches count. All bounds need to be generous, because the granularity of the clocks and other threads in the test process both affect the numbers.

@@ -28,7 +28,25 @@
             Stopped = 3
         }//---------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects what the CPU times of a timer are counted from.
+        /// </summary>
+        public enum CpuTimeSourceEnum
+        {
+            /// <summary>
+            /// Wall clock time from TickCount. This is the default.
+            /// </summary>
+            TickCount = 0,
+            /// <summary>
+            /// Processor time used by all threads of the current process, user and kernel time
+            /// together. It can be larger than the elapsed time if several threads are busy.
+            /// </summary>
+            ProcessorTime = 1
+        }
+        //---------------------------------------------------------------------------------
+        //---------------------------------------------------------------------------------
         protected TimerStateEnum m_TimerState;
+        protected CpuTimeSourceEnum m_CpuTimeSource;    // set once in the constructor
         /// <summary>
         /// Counter ticks per second, read once in the constructor and used to turn counter
         /// differences into milliseconds.
@@ -40,18 +58,38 @@
         //---------------------------------------------------------------------------------
         protected uint m_StartTimeCPU;        // CPU time at start
         /// <summary>
-        /// This is wall clock time from TickCount, not processor time, despite the CPU name.
+        /// Counted from the source chosen at construction. By default this is wall clock time
+        /// from TickCount, not processor time, despite the CPU name.
         /// </summary>
         protected uint m_ElapsedTimeCPU_ms;  // in milliseconds
 
         //---------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------- 
-        protected void Setup()
-        {
-            // TickCount wraps after about 49.7 days; because the value is held as uint, the
+        /// <summary>
+        /// Reads the current millisecond count of the chosen CPU time source. Only the
+        /// difference between two readings is meaningful.
+        /// </summary>
+        protected uint ReadTimeCPU()
+        {
+            // Both counts wrap after about 49.7 days; because the value is held as uint, the
             // subtraction in CalculateElapsedTime still gives the right difference across one
             // wrap.
-            m_StartTimeCPU = (uint)System.Environment.TickCount; // return milliseconds since System started
+            if (m_CpuTimeSource == CpuTimeSourceEnum.ProcessorTime)
+            {
+                using (System.Diagnostics.Process l_Process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    // The step through long makes a large total wrap; a direct cast from double
+                    // to uint has no defined result when the value is out of range.
+                    return unchecked((uint)(long)l_Process.TotalProcessorTime.TotalMilliseconds);
+                }
+            }
+            return (uint)System.Environment.TickCount; // return milliseconds since System started
+        }
+        //---------------------------------------------------------------------------------
+        //--------------------------------------------------------------------------------- 
+        protected void Setup()
+        {
+            m_StartTimeCPU = ReadTimeCPU();
             QueryPerformanceCounter(ref m_StartCounterValue);
         }
         //---------------------------------------------------------------------------------
@@ -61,8 +99,10 @@
             long l_TimedConterValue = 0;
             uint l_TimeCPU = 0;
 
-            l_TimeCPU = (uint)System.Environment.TickCount; // return milliseconds since System started
+            // The counter is read first, so that the cost of reading the processor time is not
+            // part of the elapsed time.
             QueryPerformanceCounter(ref l_TimedConterValue);
+            l_TimeCPU = ReadTimeCPU();
 
             // Example: at 10,000,000 ticks per second, 25,000 ticks since Setup add 2.5 ms to the
             // time kept from earlier runs.
@@ -78,7 +118,20 @@
         /// </summary>
         //---------------------------------------------------------------------------------
         public PerfTimer()
-        {
+            : this(CpuTimeSourceEnum.TickCount)
+        {
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Constructs and starts the timer, with CPU times counted from the given source.
+        /// </summary>
+        /// <param name="a_CpuTimeSource">What the CPU times are counted from</param>
+        //---------------------------------------------------------------------------------
+        public PerfTimer(CpuTimeSourceEnum a_CpuTimeSource)
+        {
+            // The source must be set before Start, because Start takes the first CPU reading.
+            m_CpuTimeSource = a_CpuTimeSource;
+
             // The frequency must be set before Start, because every elapsed time is divided by it.
             QueryPerformanceFrequency(ref m_Frequency);
 
@@ -112,7 +165,8 @@
         }
         //---------------------------------------------------------------------------------
         /// <summary>
-        /// Returns the CPU time (in milliseconds) between calling Start and
+        /// Returns the CPU time (in milliseconds), counted from the source chosen at
+        /// construction (wall clock time by default), between calling Start and
         /// calling this function. If the timer is stopped, returns the time elapsed
         /// between Start and Stop.
         /// </summary>
@@ -161,7 +215,8 @@
         }
         //---------------------------------------------------------------------------------
         /// <summary>
-        /// Stops the timer and returns the elapsed CPU time
+        /// Stops the timer and returns the elapsed CPU time, counted from the source chosen
+        /// at construction (wall clock time by default)
         /// </summary>
         //---------------------------------------------------------------------------------
         public double Stop_CPU()
